In the button theme style factory, border radius, font size and every margin and padding side get their length validation and after-set handling by looking up whatever is registered for the border width. Giving the border width a rule of its own would silently change ten unrelated properties, and the border width has to be registered first. The same block is also repeated for each side. Length properties should share rules that belong to no single property, and each should be simple to register. Which rules apply to which property must stay exactly as it is today.

The factory registers eleven properties that hold a length: sd_border_width, sd_border_radius, four margin sides, sd_font_size and four padding sides. Only the width creates the length validator and the length after-set handler. The other ten fetch those objects back out of the maps with the key "sd_border_width" and store them again under their own names.

The trouble is what that key says. The line for sd_padding_top reads as if a padding side should follow the border width, when what is meant is that it is a length. The border width is simply the first length in the constructor. Nothing in the code separates "the rule for this property" from "the rule for lengths", so a maintainer has to infer it from the comment above the width block.

This matters as soon as the width needs something special. Suppose somebody gives sd_border_width a validator that accepts a keyword as well as a length. Today that is a change to one line, and it also hands the new validator to the radius, the font size and all eight sides, because each of them reads the entry back afterwards. Nothing fails at compile time, and the lines that change behaviour are not the ones that were touched.

Order is the second half of the same weakness. The comment on the radius says width must stay registered first. If the margin sides moved above the border block, the lookup of "sd_border_width" would find nothing. If the maps are ordinary dictionaries, as they probably are, that is an exception while the factory is being constructed. A definition loader creates this factory in a static field initialiser, so such a failure would surface as a type initialisation error, some distance from the line that caused it.

The repetition makes both points worse. Each of the eight sides is a block of four statements that differ only in the property name and the basic resolver class. A wrong name in one of the thirty-two strings is easy to overlook in review, and adding another length property means copying the block once more.

So I give the two length objects a home of their own: readonly fields on the factory, m_LengthValidResolver and m_LengthAfterSetHandler. A private helper, AddLengthProperty, registers both under a given name together with the basic resolver for that property. A second helper, AddDebugOnlyLengthProperty, adds the debug-only visibility rule and then calls the first. The constructor then states for each property what it is, in one line.

I consider keeping the lookups and only wrapping them in a helper. That would remove the repetition but leave the real coupling in place, since the helper would still ask the border width for its rule. I also consider static fields. They would share one pair of objects between all factories, whereas today each factory creates its own pair. I have no reason to widen that lifetime, and whether the two classes hold state would have to be checked first, so instance fields are the safer match.

The visibility rule is a different case, and I leave it where it is. It is still read from the "ThemeStyleCanRename" entry, now in one place for the length properties instead of nine. Other properties, such as sd_font_family and sd_font_weight, read that same entry directly, and moving it would spread this work into registrations that have nothing to do with lengths. The order requirement for that key therefore remains, and the comments on the constructor and on the helper should say so plainly. The composite handler that sd_padding reads back stays on the same footing.

Two helpers are better than one with a flag. Width and radius have no visibility entry today, while the nine others have one. A boolean argument would make a call hard to read, and passing the wrong value would hide or reveal a property without any other sign. With separate names, the call for sd_border_radius and the call for sd_font_size differ in a way that a reader notices.

Take sd_margin_left as an example. At present its validator is the object stored under sd_border_width, its after-set handler is the one stored there too, its visibility rule is the one under ThemeStyleCanRename, and its basic resolver is a new ButtonSDClassThemeStylesd_margin_leftResolver. With the helper, the validator and handler come from the fields, and the width is registered from those same fields, so both properties still hold the identical two objects. The visibility rule and the basic resolver come out as before.

Now take sd_border_radius. Today it gets three entries: validator, after-set handler and basic resolver, with nothing in the visibility map. AddLengthProperty makes exactly those three, so the radius does not become debug-only by accident. And if the width were later given its own validator, the radius would keep m_LengthValidResolver, which is the outcome I am after; under the present lines it would follow the width.

One difference in timing deserves a thought. Field initialisers run before the constructor body, and also before the base class constructor, so the validator and the handler are created slightly earlier than now. Both are built with no arguments, so this is probably harmless, but it is worth confirming that neither constructor depends on anything set up elsewhere. Within each map the keys still arrive in their present sequence, because the calls keep the order of the blocks they replace, including bottom, left, right, top for both margin and padding.

On types, the fields use the concrete classes that are already passed to the maps, so those calls need no knowledge of the interfaces the maps expect. The helpers take the basic resolver as ButtonSDClassThemeStyleResourceResolverBase, the common base of this file's resolvers. The compiler checks that at every call, and at the one place where the value goes into m_BasicResolvers. Several comments describe the old arrangement and have to follow: the one saying width must stay first, the constructor summary about reading entries back, and the header's statement that shared behaviour is registered once, since it is now created once and registered under many names.

A test should pin the outcome rather than the helpers. For all eleven names, the factory should give the same validator instance and the same after-set handler instance. The nine side and font size names should share the visibility rule of ThemeStyleCanRename, while sd_border_width and sd_border_radius should have none. Two separately built factories should not share their length validator. How a test reaches those entries depends on what the base class exposes, which still has to be checked. With those cases in place, a typing slip in one property name would show up at once.

@@ -4,7 +4,7 @@
  * value, its allowed values, whether a value is valid, and which other properties it lists as
  * dependencies. The factory constructor creates these resolvers and registers each one under its
  * property name in maps it inherits from ResolverFactoryBase. Shared behaviour, such as length
- * validation, debug-only visibility and composite after-set handling, is registered once and then
+ * validation, debug-only visibility and composite after-set handling, is created once and then
  * reused across many properties. Every resolver here also inherits one lazily created resource
  * manager from the common base class.
  */
@@ -556,9 +556,17 @@
 	public sealed class ButtonSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
+		/// The length rules belong to no single property. Each factory creates one validator and
+		/// one after-set handler, and every length property registers these same two instances.
+		/// </summary>
+		private readonly SDLengthPropertyValidResolver m_LengthValidResolver = new SDLengthPropertyValidResolver();
+		private readonly SDLengthPropertyAfterSetValueHandler m_LengthAfterSetHandler = new SDLengthPropertyAfterSetValueHandler();
+
+		/// <summary>
 		/// All registration happens here, so the maps are complete once construction finishes.
-		/// Several properties read an earlier entry back through the indexer to reuse the same
-		/// instance, so a key must be registered before any line that reads it.
+		/// Length properties go through the two helpers below. The shared visibility rule and the
+		/// composite handler are read back through the indexer, so their keys must be registered
+		/// before any line that reads them.
 		/// </summary>
 		public ButtonSDClassThemeStylePropertyResolverFactory()
 		{
@@ -591,18 +599,9 @@
 
 			m_BasicResolvers.Add("sd_border_color", new ButtonSDClassThemeStylesd_border_colorResolver());
 
-			// Width registers the one length validator and the one length after-set handler.
-			// Radius, the margin sides, font size and the padding sides all reuse these two
-			// instances.
-			m_CustomValidResolver.Add("sd_border_width", new SDLengthPropertyValidResolver());
-			m_AfterSetHandlersResolver.Add("sd_border_width", new SDLengthPropertyAfterSetValueHandler());
-			m_BasicResolvers.Add("sd_border_width", new ButtonSDClassThemeStylesd_border_widthResolver());
-
-			// The radius reads both entries back from the width keys, so width must stay
-			// registered first.
-			m_CustomValidResolver.Add("sd_border_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_BasicResolvers.Add("sd_border_radius", new ButtonSDClassThemeStylesd_border_radiusResolver());
+			// Width and radius take the length rules only; they get no visibility rule.
+			AddLengthProperty("sd_border_width", new ButtonSDClassThemeStylesd_border_widthResolver());
+			AddLengthProperty("sd_border_radius", new ButtonSDClassThemeStylesd_border_radiusResolver());
 
 			// The margin is a composite: a custom default resolver for the whole value and a
 			// CompositeTypeAfterSetValueHandler. The font and padding composites later reuse that
@@ -611,28 +610,12 @@
 			m_AfterSetHandlersResolver.Add("sd_margin", new CompositeTypeAfterSetValueHandler());
 			m_BasicResolvers.Add("sd_margin", new ButtonSDClassThemeStylesd_marginResolver());
 
-			// Each side gets the shared length validator, the shared length after-set handler and
-			// the shared debug-only visibility rule. The bottom, left, right and top blocks below
-			// repeat this pattern.
-			m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_margin_bottom", new ButtonSDClassThemeStylesd_margin_bottomResolver());
-
-			m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_margin_left", new ButtonSDClassThemeStylesd_margin_leftResolver());
-
-			m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_margin_right", new ButtonSDClassThemeStylesd_margin_rightResolver());
-
-			m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_margin_top", new ButtonSDClassThemeStylesd_margin_topResolver());
+			// Each side is a length property that is also hidden behind the shared debug-only
+			// visibility rule.
+			AddDebugOnlyLengthProperty("sd_margin_bottom", new ButtonSDClassThemeStylesd_margin_bottomResolver());
+			AddDebugOnlyLengthProperty("sd_margin_left", new ButtonSDClassThemeStylesd_margin_leftResolver());
+			AddDebugOnlyLengthProperty("sd_margin_right", new ButtonSDClassThemeStylesd_margin_rightResolver());
+			AddDebugOnlyLengthProperty("sd_margin_top", new ButtonSDClassThemeStylesd_margin_topResolver());
 
 			// The colour and image properties register only basic resolvers; their defaults, where
 			// they exist, come from those classes.
@@ -659,10 +642,7 @@
 			m_CustomVisibleResolver.Add("sd_font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("sd_font_family", new ButtonSDClassThemeStylesd_font_familyResolver());
 
-			m_CustomValidResolver.Add("sd_font_size", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_font_size", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_font_size", new ButtonSDClassThemeStylesd_font_sizeResolver());
+			AddDebugOnlyLengthProperty("sd_font_size", new ButtonSDClassThemeStylesd_font_sizeResolver());
 
 			m_CustomVisibleResolver.Add("sd_font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("sd_font_weight", new ButtonSDClassThemeStylesd_font_weightResolver());
@@ -679,30 +659,36 @@
 			m_CustomDefaultResolver.Add("sd_padding", new SDMultiplePaddingDefaultResolver());
 			m_BasicResolvers.Add("sd_padding", new ButtonSDClassThemeStylesd_paddingResolver());
 
-			// Each padding side repeats the margin-side registration with the same three shared
-			// instances.
-			m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_padding_bottom", new ButtonSDClassThemeStylesd_padding_bottomResolver());
-
-			m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_padding_left", new ButtonSDClassThemeStylesd_padding_leftResolver());
-
-			m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_padding_right", new ButtonSDClassThemeStylesd_padding_rightResolver());
-
-			m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_padding_top", new ButtonSDClassThemeStylesd_padding_topResolver());
+			// The padding sides register the same way as the margin sides.
+			AddDebugOnlyLengthProperty("sd_padding_bottom", new ButtonSDClassThemeStylesd_padding_bottomResolver());
+			AddDebugOnlyLengthProperty("sd_padding_left", new ButtonSDClassThemeStylesd_padding_leftResolver());
+			AddDebugOnlyLengthProperty("sd_padding_right", new ButtonSDClassThemeStylesd_padding_rightResolver());
+			AddDebugOnlyLengthProperty("sd_padding_top", new ButtonSDClassThemeStylesd_padding_topResolver());
 
 			// The context resolver is set last, after every property entry has been registered.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Registers a property whose value is one length: the shared length validator, the shared
+		/// length after-set handler and the property's own basic resolver.
+		/// </summary>
+		private void AddLengthProperty(string propertyName, ButtonSDClassThemeStyleResourceResolverBase basicResolver)
+		{
+			m_CustomValidResolver.Add(propertyName, m_LengthValidResolver);
+			m_AfterSetHandlersResolver.Add(propertyName, m_LengthAfterSetHandler);
+			m_BasicResolvers.Add(propertyName, basicResolver);
+		}
+
+		/// <summary>
+		/// Registers a length property that is also hidden behind the debug-only visibility rule.
+		/// The rule is read from the "ThemeStyleCanRename" entry, so that entry must be registered
+		/// before the first call.
+		/// </summary>
+		private void AddDebugOnlyLengthProperty(string propertyName, ButtonSDClassThemeStyleResourceResolverBase basicResolver)
+		{
+			m_CustomVisibleResolver.Add(propertyName, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthProperty(propertyName, basicResolver);
+		}
 	}
 }
